The settings tests only ever save an AppSettings object that was filled in memory, and load it back a single time. In real use a settings file is loaded, a value or two is changed, and the result is saved over the same file, again and again. Nothing pins that down, so a value that survives one trip but is damaged by the next would go unnoticed. Please cover it: changed values must win, untouched ones must keep value and type, and settings read from a loosely written ini file must survive being saved too.

The settings round trip in these tests goes in one direction and stops. The present lines call Save on an object, create an empty AppSettings, call Load on the same path, and go on to check the typed values. The loosely written ini file gets even less: it is loaded and queried, but what was read from it is never written out again.

What matters is where the saved values come from. In the existing round trip, Save works on values handed in by the test as a real bool, int or list. In a later session it works on whatever Load left in the object, and that may not be the same thing. If Load keeps a value in its textual form and GetVal converts it on request, the first trip looks perfect while a second Save has different material to write. I do not know which of these the class does, and the tests should not care; they should only insist that the result is right.

The most telling example is a list entry such as <x a="1" />, with its quotes and angle brackets. The ini format has to protect such characters somehow. One save and one load prove that the protection is applied and removed once. They do not prove that a loaded entry can be saved again without being protected twice over, or without losing a quote. Leaving the list untouched between the two saves and comparing it after the second load closes that gap.

Changed values need the opposite check. I start with NrOfFavoritePlates at 7, save and load, set it to 5 on the loaded object, and save to the same path. After the second load the test expects 5, while the default passed to GetVal is 4. The three outcomes therefore stay distinguishable: 7 means that the old value won, 4 means that the key was lost, and only 5 is correct. As things stand, no 7 is ever replaced by a 5 on a loaded object, so none of this is examined.

The flag follows the same idea. TestMode begins as true, becomes false on the loaded object, and is read back with true as the default. Reading a false with false as the default would pass even if the key had vanished from the file, so the default has to be the opposite of the expected value. For the untouched values I likewise choose defaults that differ from what was stored: an empty string for the plate name, 10.0 for the 12.5 limit and an empty list for the file list.

Both saves go to one path on purpose. Using a fresh file for the second save would be a little tidier, but it would skip the overwriting, which is exactly what happens when a program stores its settings again. With a single path the test also notices if old content gets in the way of new content. It adds nothing to the cleanup either, since one delete in the finally block is still enough.

The ini file written by hand deserves its own second trip, because its values never passed through SetVal at all. TabOrientation is the text "2" in the file and the present check gets the int 2 from it, with 3 as the default. Once those settings have been saved and loaded again, the same query should still give 2. I repeat the query for the name that was written with spaces around the equals sign, and for A:B, whose colon could be mistaken for a separator if the saved form uses one. I make no claim about comments or the unparsable line surviving, since keeping them is not something the current checks promise.

Save followed by Load into a new object is now needed in four spots, so I put it into one small private method next to TempFile. The new object is the important part: loading into the object that was just saved could pass simply because the old values are still in memory. The existing round trip uses the method as well, and it performs the same three steps on the same path as before, so the assertions after it keep their meaning.

I considered stretching the existing round trip test with a second half instead. It already establishes that types come back after one save, and mixing in changed values would blur which generation a failure belongs to. A separate test whose name says loaded, changed and saved again is easier to read when it fails. The ini case is different: there the second trip is a short continuation of the same file, so it stays where it is.

The summary at the top of the file describes what is covered, so it gains a sentence on repeated saving. No production code is involved and no present check is dropped. Should one of the new expectations fail, that would probably point to a real asymmetry between Save and Load, and the remedy would belong in AppSettings and not in a softer assertion here.

@@ -1,7 +1,8 @@
 /*
  * Tests file handling and settings. The plate list is read from the shipped definitions, and a
  * damaged plate file yields null. AppSettings writes values of several types to an ini file and
- * reads them back typed, and it accepts a loosely formed or missing ini file.
+ * reads them back typed, and it accepts a loosely formed or missing ini file. Settings that are
+ * loaded and saved again keep their values, apart from those changed in between.
  * ConcentrationParameters and ApplicationConfig XML is read and written back unchanged. A
  * reading's labels are loaded from both its label list and its actions. Reader filter slots keep
  * their order through a FileHandling save and load.
@@ -32,6 +33,18 @@
 			return Path.Combine(Path.GetTempPath(), "fm-test-" + Guid.NewGuid() + extension);
 		}
 
+		/// <summary>
+		/// Saves the settings to the file and returns what a new AppSettings object loads from it,
+		/// so that no value can come from the memory of the saved object.
+		/// </summary>
+		private static AppSettings SaveAndLoad(AppSettings oSettings, string sFile)
+		{
+			oSettings.Save(sFile);
+			AppSettings oLoaded = new AppSettings();
+			oLoaded.Load(sFile);
+			return oLoaded;
+		}
+
 		[Fact]
 		public void PlateList_OffersTheShippedPlate_AndSkipsADamagedFile()
 		{
@@ -83,9 +96,7 @@
 			string sFile = TempFile(".ini");
 			try
 			{
-				oSettings.Save(sFile);
-				AppSettings oLoaded = new AppSettings();
-				oLoaded.Load(sFile);
+				AppSettings oLoaded = SaveAndLoad(oSettings, sFile);
 
 				// Each cast assumes the value comes back in the type it was stored with. A string
 				// where an int was stored would make the cast throw.
@@ -110,6 +121,39 @@
 		}
 
 		[Fact]
+		public void AppSettings_LoadedChangedAndSavedAgain_KeepTheOtherValues()
+		{
+			AppSettings oSettings = new AppSettings();
+			oSettings.SetVal("General", "DefaultPlate", "Standard96ft");
+			oSettings.SetVal("General", "TestMode", true);
+			oSettings.SetVal("General", "NrOfFavoritePlates", 7);
+			oSettings.SetVal("General", "MRUFiles", new ArrayList { "a.xml", "<x a=\"1\" />" });
+			oSettings.SetVal("NanoQuant", "CVlimit", 12.5);
+			string sFile = TempFile(".ini");
+			try
+			{
+				AppSettings oFirst = SaveAndLoad(oSettings, sFile);
+				oFirst.SetVal("General", "TestMode", false);
+				oFirst.SetVal("General", "NrOfFavoritePlates", 5);
+				// The second save overwrites the file of the first one.
+				AppSettings oSecond = SaveAndLoad(oFirst, sFile);
+
+				// Every default differs from the expected value, so a lost key is noticed.
+				Assert.False((bool) oSecond.GetVal("General", "TestMode", true));
+				Assert.Equal(5, (int) oSecond.GetVal("General", "NrOfFavoritePlates", 4));
+				// The untouched values were saved as Load left them. The quotes and angle brackets
+				// must survive being stored twice.
+				Assert.Equal("Standard96ft", (string) oSecond.GetVal("General", "DefaultPlate", ""));
+				Assert.Equal(new ArrayList { "a.xml", "<x a=\"1\" />" }, (ArrayList) oSecond.GetVal("General", "MRUFiles", new ArrayList()));
+				Assert.Equal(12.5, (double) oSecond.GetVal("NanoQuant", "CVlimit", 10.0));
+			}
+			finally
+			{
+				File.Delete(sFile);
+			}
+		}
+
+		[Fact]
 		public void AppSettings_ReadsAnIniFile_AndToleratesAMissingOne()
 		{
 			string sFile = TempFile(".ini");
@@ -129,6 +173,12 @@
 				// The stored text "2" comes back as an int here, and the default 3 is not used.
 				Assert.Equal(2, (int) oSettings.GetVal("General", "TabOrientation", 3));
 				Assert.Equal("", oSettings.GetVal("Customization", "ProductName_2", ""));
+
+				// The values read from the hand-written file also survive being saved by AppSettings.
+				AppSettings oAgain = SaveAndLoad(oSettings, sFile);
+				Assert.Equal("Reader Control", oAgain.GetVal("Customization", "ApplicationName", ""));
+				Assert.Equal("A:B", oAgain.GetVal("Customization", "ProductName_1", ""));
+				Assert.Equal(2, (int) oAgain.GetVal("General", "TabOrientation", 3));
 			}
 			finally
 			{
